The template class repeats itself in ways that make small changes risky. TypeText spells out the same negative suffix in all four branches of its switch. Both GetByAccountID overloads build the same account filter by hand. Every localized text in TypeText, Validate and LogDocTitle goes through the same long resource call. Please tidy this so that each of these rules is stated once and a wording or filter change is made in one spot. Nothing may change for callers: same texts, including the trailing space on non-negative types, same lookups, same validation errors.

TypeText answers two questions at once: what the type is called, and whether the template is negative. The present getter mixes them, so each of the four branches returns a type label, a space, and a conditional that yields either the negative label or an empty string. The only part that really depends on the type is the first label. The rest is the same expression four times, and the copies have already drifted slightly in layout, since the Fixed branch spaces its conditional differently from the other three.

The cost shows up when someone touches the suffix. Changing the separator or the negative wording means four identical changes, and missing one gives a text that is wrong for a single type only, which is easy to overlook. The existing comment has to explain that every branch does the same thing, which is a good hint that the code should say so itself.

I want the getter to be one return statement: the label for the type, then a space, then the negative label if IsNegative is set. The switch moves into a small private method that takes the type and returns only its label. I considered keeping the switch in the getter and assigning to a local variable, which would also remove the repetition, but that needs a break in every case and still leaves the two questions in one body. A dictionary from type to label would be heavier and would need its own handling for types it does not hold, where the default branch already does this well.

Two examples confirm that the result holds. For a Fixed template with IsNegative false, the present code returns the text looked up for "ثابت", then a space, then an empty string. The new code takes the same label from the switch and appends the same space and the same empty string. For a Percentage template with IsNegative true, both forms give the text for "درصدي", a space, and the text for "کاهنده". The label is still looked up before the flag is read, so even the order of the lookups is the same.

The default branch matters in practice. CContractBond creates a template with the type EApxType.InvApx and IsNegative set to true, and that type is not one of the three named cases. Today its text is the unspecified label followed by the negative one, and it must stay that way. It is tempting to give InvApx a label of its own here, but that would be a visible change and does not belong in a cleanup. For the same reason I leave the trailing space alone: it looks like an accident, yet some caller or report may compare or lay out the text as it stands.

The two GetByAccountID overloads have a smaller version of the same problem. Each one appends the account ID to "{0}.Account.ID=" and passes the result on, one with a session and one without. If the filter ever changed in only one of them, a lookup inside a session could find a different template from a lookup outside it. A private method that builds the filter removes that possibility. For account ID 42 both overloads pass "{0}.Account.ID=42" today, and both still will.

I do not want to have one overload call the other with a null session. That would be shorter, but it assumes that the base lookup treats a null session the same way as no session, and nothing in these lines supports that. Sharing only the filter text keeps each overload on exactly the base call it uses now. The public signatures also stay as they are, so the single-argument call that CContractBond compares with null compiles and behaves as before.

The third repetition is the ResourceMgr.Instance().GetString chain around every localized string. A private static wrapper with a short name lets the labels, the three validation messages and the log title read as plain text lookups. It asks for the resource manager instance on each call, just as the present code does. I deliberately do not hold the instance in a static field, because that could pin a manager that the program replaces later, for example on a language change.

One thing is worth checking outside this class. If some tool collects translatable strings by searching the sources for GetString followed by a literal, it would no longer find these ones. The keys themselves are copied character for character, including the mix of Arabic and Persian letter forms, because the lookup probably depends on an exact match. Retyping them would be the likeliest way to break this change, so they deserve a careful look in review.

A test should pin TypeText for Fixed, Traveling, Percentage and one other type such as InvApx, each with IsNegative on and off, and compare the whole string so that the trailing space is covered. For Validate, a missing title, a Percentage template with a percent of 101, and a template without an account should each still throw the same message, while 0 and 100 should still pass the range check. The conditions themselves do not change, only the way their texts are fetched.

@@ -32,32 +32,45 @@
     /// the given session, and the one below it takes no session.
     /// </summary>
     public static CContractApxRef GetByAccountID(DBSession dbs,int accountID) {
-      return Get<CContractApxRef>(dbs, "{0}.Account.ID=" + accountID.ToString());
+      return Get<CContractApxRef>(dbs, AccountFilter(accountID));
     }
     public static CContractApxRef GetByAccountID(int accountID) {
-      return Get<CContractApxRef>("{0}.Account.ID=" + accountID.ToString());
+      return Get<CContractApxRef>(AccountFilter(accountID));
+    }
+    /// <summary>
+    /// The filter shared by both GetByAccountID overloads.
+    /// </summary>
+    private static string AccountFilter(int accountID) {
+      return "{0}.Account.ID=" + accountID.ToString();
     }
     public EApxType Type { get; set; }
     public string TypeText {
       get {
-        // Every branch adds the negative label only when IsNegative is set, so a template that is
-        // not negative ends with a trailing space. A type outside the three listed cases gets the
-        // unspecified label.
-        switch (Type) {
-          case EApxType.Fixed:
-            return ResourceMgr.Instance().GetString("ثابت") + " " +
-              (IsNegative? ResourceMgr.Instance().GetString("کاهنده") :"");
-          case EApxType.Traveling:
-            return ResourceMgr.Instance().GetString("ويرايشي") + " " +
-              (IsNegative ? ResourceMgr.Instance().GetString("کاهنده") : "");
-          case EApxType.Percentage:
-            return ResourceMgr.Instance().GetString("درصدي") + " " +
-              (IsNegative ? ResourceMgr.Instance().GetString("کاهنده") : "");
-          default:
-            return ResourceMgr.Instance().GetString("نامشخص") + " " +
-              (IsNegative ? ResourceMgr.Instance().GetString("کاهنده") : "");
-        }
+        // The negative label is added only when IsNegative is set, so a template that is not
+        // negative ends with a trailing space.
+        return GetTypeLabel(Type) + " " + (IsNegative ? ResourceText("کاهنده") : "");
       }
+    }
+    /// <summary>
+    /// A type outside the three listed cases gets the unspecified label.
+    /// </summary>
+    private static string GetTypeLabel(EApxType type) {
+      switch (type) {
+        case EApxType.Fixed:
+          return ResourceText("ثابت");
+        case EApxType.Traveling:
+          return ResourceText("ويرايشي");
+        case EApxType.Percentage:
+          return ResourceText("درصدي");
+        default:
+          return ResourceText("نامشخص");
+      }
+    }
+    /// <summary>
+    /// Looks up a localized text by its key.
+    /// </summary>
+    private static string ResourceText(string key) {
+      return ResourceMgr.Instance().GetString(key);
     }
     public string Title { get; set; }
     public double Amount { get; set; }
@@ -93,16 +106,16 @@
     /// </summary>
     public void Validate() {
       if (Title == null || Title == "")
-        throw new Exception(ResourceMgr.Instance().GetString("عنوان وارد نشده است"));
+        throw new Exception(ResourceText("عنوان وارد نشده است"));
       if (Type == EApxType.Percentage) {
         if (Percent < 0 || Percent > 100)
-          throw new Exception(ResourceMgr.Instance().GetString("محدوده درصد صحيح نيست"));
+          throw new Exception(ResourceText("محدوده درصد صحيح نيست"));
       }
       // The null check must come before the leaf check, because the leaf check reads
       // Account.IsLeaf. The error for a non-leaf account is built by the account from the
       // template's Title.
       if (Account == null)
-        throw new Exception(ResourceMgr.Instance().GetString("حساب معين انتخاب نشده است"));
+        throw new Exception(ResourceText("حساب معين انتخاب نشده است"));
       if (!Account.IsLeaf)
         throw new Exception(Account.IsNotLeafErrorText(Title));
     }
@@ -116,7 +129,7 @@
     }
     public virtual string LogDocTitle {
       get {
-        return ResourceMgr.Instance().GetString("سطر ذيل قرارداد");
+        return ResourceText("سطر ذيل قرارداد");
       }
     }
     public string LogDocDate {
